When the full-load efficiency check or the What If save comparison in the design engine tests fails, the output doesn't say which figures or which component were wrong. Failures should carry that detail, covering every component that differs, with the checks staying as strict.

Both checks are sound, but neither explains itself when it fails. The full-load check compares the last point's PercentageForVinMax with 100 * pout / (pout + inductorLoss) inside a bare Assert.True, so a failure reports only that true was expected and false came back. The limit depends on the DCR of the inductor in the design, so it can't be read off the test source either. The What If loop compares two numbers per row without saying which row they belong to, and it stops at the first difference.

For the efficiency I keep the same strict comparison and attach the measured percentage, the limit, the output power and the inductor loss. Take the DCR of 0.01 ohm from the comment: the loss is 0.09 W and the limit about 99.0991%. An efficiency of 99.5% fails today with no figures at all; with the message it reads 99.5% against 99.0991%, along with 9.9 W and 0.09 W. That shows at once whether the curve is too high or the loss is implausible.

For the components, putting the name into a per-row assertion would help, but it would still end at the first mismatch. Whether only R3 is wrong or every part is wrong are different faults in the save, so I gather all the differences and assert once after the loop. If R3 should be 20000 and comes back as 10000, today's failure gives the two numbers and no part; afterwards it gives R3, its socket and both values. A socket absent from the second read currently ends in an index exception from the [0], and it becomes a line saying that the component is not stored. The test still fails in that case.

The tolerance must not drift. The present assertion compares to 6 decimals, so I round both sides to 6 places and compare with Equals, while printing the unrounded values. The messages use the invariant culture, so the figures read the same on any machine. No new test is needed, since the passing conditions stay as they are; forcing a wrong expected value locally is enough to check the wording.

@@ -158,7 +158,10 @@
             // Example: Pout = 9.9 W; with a DCR of 0.01 ohm, inductorLoss = 0.09 W, so full-load
             // efficiency must stay below 100 * 9.9 / 9.99, about 99.1%.
             double pout = 3.3 * 3, inductorLoss = 3 * 3 * ((Inductor)design.Channels.getSocketComponent(0, ElementRoles.Inductor)).DCR;
-            Assert.True(efficiency.GetEfficiencyData().Last().PercentageForVinMax < 100 * pout / (pout + inductorLoss));
+            double fullLoad = efficiency.GetEfficiencyData().Last().PercentageForVinMax, limit = 100 * pout / (pout + inductorLoss);
+            Assert.True(fullLoad < limit, string.Format(CultureInfo.InvariantCulture,
+                "Full-load efficiency {0:0.####}% is not below {1:0.####}% (Pout {2:0.####} W, inductor loss {3:0.####} W)",
+                fullLoad, limit, pout, inductorLoss));
             // The seeded ESL (nH) is loaded in henries, and the output ripple counts it.
             Capacitor output = (Capacitor)design.Channels.getSocketComponent(0, ElementRoles.CapacitorOutBulk);
             // The ESL must lie between 0.1 and 10 nH in henries; a value left in nanohenries would
@@ -225,9 +228,21 @@
             Assert.True(engine.GetDesignWhatIfAnalysis(id, DesignEngine.WhatIfMode.GetDataFromRealDesign, ref testCase, ref saved, ref frequencies,
                 ref locked, out curves, out ilpp, out duty, out minL, out details, 0).Success);
             // Rows are matched by SocketID and must agree to 6 decimals: R3 must come back doubled
-            // and every other part unchanged.
+            // and every other part unchanged. All differences are gathered before the assertion, so
+            // a failure names every part that was stored wrongly and not just the first.
+            string mismatches = string.Empty;
             foreach (DataRow row in components.Rows)
-                Assert.Equal(Value(row), Value(saved.Select("SocketID = " + row["SocketID"])[0]), 6);
+            {
+                double expected = Value(row);
+                DataRow[] stored = saved.Select("SocketID = " + row["SocketID"]);
+                if (stored.Length == 0)
+                    mismatches += string.Format(CultureInfo.InvariantCulture, "{0} (socket {1}): expected {2}, not stored{3}",
+                        row["Name"], row["SocketID"], expected, Environment.NewLine);
+                else if (!Math.Round(expected, 6).Equals(Math.Round(Value(stored[0]), 6)))
+                    mismatches += string.Format(CultureInfo.InvariantCulture, "{0} (socket {1}): expected {2}, stored {3}{4}",
+                        row["Name"], row["SocketID"], expected, Value(stored[0]), Environment.NewLine);
+            }
+            Assert.True(mismatches.Length == 0, mismatches);
         }
 
         [Fact]
